The ribbon tab's buttons stay clickable when no drawing is open, for example after the last drawing is closed or while only the Start tab is showing. A click then does nothing because there is no active document to send the command to, and the user gets no hint why. The drawing commands (count, length, area, band conversion and the two report exports) should appear greyed out whenever no drawing is active. They should come back as soon as a drawing is active again. The settings and account items, and the deliberately disabled AI item, should keep their current behaviour.

Every ribbon button built here gets a RibbonCommandHandler. Its Execute reads MdiActiveDocument and calls SendStringToExecute through a null-conditional. When no document is active, a click on 提面积 or 导出汇总 silently does nothing. The button looks fully enabled, so from the user's side the plugin seems broken. CanExecute always returns true and CanExecuteChanged discards subscribers, so the ICommand route cannot grey anything out. The ribbon only disables a button through its IsEnabled property. The file already relies on that for the AI item and for the separator.

RefreshButtons has the name and the call sites for this job. It runs after every build in InitRibbon, from TryInitRibbon, from the INITRIBBON refresh path, and from EnsureRibbonOnIdle when the tab already exists. Today its body only logs the managed thread id. The fields _btnExtractArea and _btnExtractLine are kept "so they can be reached after the build", but nothing reaches them. The missing piece is the state update itself, plus one trigger that the current event set lacks.

That trigger is closing the last drawing. DocumentActivated covers switching to a drawing and opening one from an empty state, because it queues an ensure pass that ends in RefreshButtons. When the last drawing closes, no document gets activated, so no ensure pass runs. Buttons greyed by the new logic would therefore never be re-evaluated in that case. I subscribe to DocumentManager.DocumentDestroyed in Initialize and remove it in Terminate, mirroring the existing pairs. The handler calls RefreshButtons directly instead of QueueEnsureRibbon. A closed drawing is no reason to schedule _.RIBBON or to force the custom tab active, and those are side effects of the ensure pass.

To know which items to toggle, I keep a list of ribbon items that need an open drawing. It is a readonly List of RibbonItem, so the report split button can sit beside plain buttons, which needs System.Collections.Generic. InitRibbon clears the list next to where it already nulls the two button fields, then refills it during the build. A rebuild therefore never toggles stale items from panels that _tab.Panels.Clear() has dropped. Registration goes through a small helper that calls NewBtn and adds the result to the list. NewBtn keeps its signature and behaviour, and every button still gets a RibbonCommandHandler holding the plain command name. Reading _command by reflection after building through the private InitRibbon(RibbonControl) keeps returning the same strings.

I considered disabling every button built by NewBtn, since all of them go through SendStringToExecute. The settings and account items are a different kind of action, though, and the account panel sits next to licence handling that I do not want to touch. The AI quote button is greyed on purpose and must never be re-enabled by a refresh. The separator is also disabled on purpose. An opt-in list makes that safe by construction: only the drawing commands are registered, and everything else keeps whatever IsEnabled it was given at build time. The registered items are TLDCOUNT, TL_HCD, ExtractLine, TL_HMJ, ExtractArea, TL_BAND, EXPORTSUMMARY and EXPORTDETAIL, plus the 导出报表 split button. Disabling only its two children could leave the split button's face looking clickable.

"A drawing is active" means MdiActiveDocument is non-null and its name is not Start in any case. RegionPanel_Idle already makes that same Start check before sending REGIONPANEL, so the plugin already treats such a document as not a real drawing. I put the test in a small static method and leave RegionPanel_Idle untouched, since changing it is not part of this task.

Threading stays as it is. The document read and the IsEnabled writes both happen inside the WithUI callback. A refresh queued from another thread therefore sees the document current when it runs, and it touches the WPF items on the ribbon's dispatcher. Calls from InitRibbon already run on the UI thread, so there they happen synchronously right after the panels exist. The list is only mutated inside InitRibbon, which every caller reaches through the dispatcher. The iteration in the callback therefore cannot race with a rebuild.

Before BindFrom has run, WithUI falls back to the current thread. The list is empty at that point, because the first build happens inside the dispatcher callbacks after BindFrom. An early DocumentDestroyed therefore only logs. The same applies when InitRibbon is invoked by reflection without a bound dispatcher. The toggle code then runs inline, and if reading the document manager throws in that environment, the existing try/catch in RefreshButtons logs it. The buttons simply keep their default enabled state.

Take the first example: one drawing open, and the user closes it. Today nothing happens to the ribbon, 提面积 stays enabled, and a later click reaches Execute with doc null and sends nothing. With the change, DocumentDestroyed fires and RefreshButtons finds MdiActiveDocument null, so the check is false. All nine registered items get IsEnabled false. 自动单位, 内测状态 and the rest of the settings and account items stay as they were, and the AI item stays disabled.

Now the second example: from that empty state the user opens a drawing. DocumentActivated queues EnsureRibbonOnIdle. On the next Idle it finds the tab with FindTab(TabId), re-shows it and calls RefreshButtons. The check is now true and all nine items become enabled again. If the workspace had been switched meanwhile and the tab was gone, the ensure pass calls InitRibbon instead. That builds fresh items, clears and refills the list, and calls RefreshButtons at its end, so the result is the same.

One subtle case is closing a drawing while others stay open. DocumentDestroyed may observe MdiActiveDocument as null for a moment, or still pointing at something, before the next document is activated. A refresh at that moment could briefly grey the buttons. The DocumentActivated that follows queues an ensure pass and restores them, so the state converges. I accept that flicker rather than adding a second delay mechanism.

The comment on RefreshButtons says it only logs the thread id, which stops being true. I rewrite it to describe the toggling and which items are left alone. The log line stays and gains the computed drawing state, which helps when RBDIAG and the debug output are read together. The comment in Initialize says "these three events only request an ensure pass". It stays accurate for those three, and the new subscription gets its own comment saying it refreshes directly.

A test should build through the private InitRibbon twice on one instance. After each build, the registered list should hold exactly nine items: the eight command buttons and the export split button, with no growth on the second build. None of the settings, account or AI items should be in it. The test should also confirm the existing _command reflection still yields names such as ExtractArea. With a document manager that can be controlled, a refresh with no active document should leave all nine disabled, and the AI button should stay disabled after a refresh that finds a drawing.

@@ -9,6 +9,7 @@
  * through the bound UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
@@ -60,6 +61,12 @@
         /// </summary>
         private Autodesk.Windows.RibbonButton _btnExtractArea;
         private Autodesk.Windows.RibbonButton _btnExtractLine;
+        /// <summary>
+        /// Ribbon items whose commands work on the open drawing; RefreshButtons enables them only
+        /// while a drawing is active. Cleared and refilled on each build, so it only ever holds
+        /// items of the current panels. Settings, account and the greyed AI item are not in it.
+        /// </summary>
+        private readonly List<Autodesk.Windows.RibbonItem> _drawingItems = new List<Autodesk.Windows.RibbonItem>();
 
         /// <summary>
         /// Only subscribes handlers; no ribbon work happens here, because the ribbon may not exist
@@ -102,6 +109,9 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocActivated;
             Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutSwitched += OnLayoutSwitched;
+            // Closing the last drawing activates no document, so this one refreshes the buttons
+            // directly instead of requesting an ensure pass.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += OnDocDestroyed;
         }
 
         public void Terminate()
@@ -114,6 +124,16 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= OnSystemVariableChanged;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocActivated;
             Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutSwitched -= OnLayoutSwitched;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed -= OnDocDestroyed;
+        }
+
+        /// <summary>
+        /// Re-evaluates the drawing-dependent buttons after a drawing closes; when none is left
+        /// they are greyed out, and the next DocumentActivated enables them again.
+        /// </summary>
+        private void OnDocDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            RefreshButtons();
         }
 
         /// <summary>
@@ -448,6 +468,7 @@
 
             _btnExtractArea = null;
             _btnExtractLine = null;
+            _drawingItems.Clear();
 
             // ===== 面板1: 个数 =====
             Autodesk.Windows.RibbonPanelSource countSource = new Autodesk.Windows.RibbonPanelSource();
@@ -457,7 +478,7 @@
             _tab.Panels.Add(countPanel);
             // Clicking a button sends its command name to the active document through
             // RibbonCommandHandler; see NewBtn.
-            countSource.Items.Add(NewBtn("统计个数", "TLDCOUNT"));
+            countSource.Items.Add(NewDrawingBtn("统计个数", "TLDCOUNT"));
 
             // ===== 面板2: 长度 =====
             Autodesk.Windows.RibbonPanelSource linSource = new Autodesk.Windows.RibbonPanelSource();
@@ -465,10 +486,10 @@
             Autodesk.Windows.RibbonPanel linPanel = new Autodesk.Windows.RibbonPanel();
             linPanel.Source = linSource;
             _tab.Panels.Add(linPanel);
-            Autodesk.Windows.RibbonButton btnDLength = NewBtn("画长度", "TL_HCD");
+            Autodesk.Windows.RibbonButton btnDLength = NewDrawingBtn("画长度", "TL_HCD");
             // Unlike the other buttons, which stay local, this one is kept in a field so it can be
             // reached after the build.
-            _btnExtractLine = NewBtn("提长度", "ExtractLine");
+            _btnExtractLine = NewDrawingBtn("提长度", "ExtractLine");
             linSource.Items.Add(btnDLength);
             linSource.Items.Add(_btnExtractLine);
 
@@ -478,9 +499,9 @@
             Autodesk.Windows.RibbonPanel areaPanel = new Autodesk.Windows.RibbonPanel();
             areaPanel.Source = areaSource;
             _tab.Panels.Add(areaPanel);
-            Autodesk.Windows.RibbonButton btnDArea = NewBtn("画面积", "TL_HMJ");
-            _btnExtractArea = NewBtn("提面积", "ExtractArea");
-            Autodesk.Windows.RibbonButton btnBand = NewBtn("线转面", "TL_BAND");
+            Autodesk.Windows.RibbonButton btnDArea = NewDrawingBtn("画面积", "TL_HMJ");
+            _btnExtractArea = NewDrawingBtn("提面积", "ExtractArea");
+            Autodesk.Windows.RibbonButton btnBand = NewDrawingBtn("线转面", "TL_BAND");
             areaSource.Items.Add(btnDArea);
             areaSource.Items.Add(_btnExtractArea);
             areaSource.Items.Add(btnBand);
@@ -498,8 +519,10 @@
                 Text = "导出报表",
                 ShowText = true
             };
-            btnExport.Items.Add(NewBtn("导出汇总", "EXPORTSUMMARY"));
-            btnExport.Items.Add(NewBtn("导出明细", "EXPORTDETAIL"));
+            btnExport.Items.Add(NewDrawingBtn("导出汇总", "EXPORTSUMMARY"));
+            btnExport.Items.Add(NewDrawingBtn("导出明细", "EXPORTDETAIL"));
+            // The split button itself is registered too, so its face is greyed with its items.
+            _drawingItems.Add(btnExport);
             reportSource.Items.Add(btnExport);
 
             // ===== 面板5: 设置(单位 + 明细显示)=====
@@ -576,16 +599,45 @@
             return b;
         }
 
+        /// <summary>
+        /// Builds a button like NewBtn and registers it as needing an open drawing, so
+        /// RefreshButtons greys it out while no drawing is active.
+        /// </summary>
+        private Autodesk.Windows.RibbonButton NewDrawingBtn(string text, string cmd)
+        {
+            Autodesk.Windows.RibbonButton b = NewBtn(text, cmd);
+            _drawingItems.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// True when a drawing the buttons can send commands to is active: no active document, or
+        /// one named Start in any case, counts as none, matching the check RegionPanel_Idle makes.
+        /// </summary>
+        private static bool HasActiveDrawing()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            return doc != null && !doc.Name.Equals("Start", StringComparison.OrdinalIgnoreCase);
+        }
+
         // ✅ 刷新所有按钮状态
         private void RefreshButtons()
         {
-            // Only logs the managed thread id from inside WithUI, which shows whether the
-            // dispatched call actually ran on the UI thread.
+            // Enables the drawing-dependent items only while a drawing is active. The document is
+            // read inside WithUI, so a queued refresh sees the document current when it runs;
+            // settings, account and the greyed AI item are never touched here. The log line
+            // shows whether the dispatched call actually ran on the UI thread.
             RibbonSafe.WithUI(() =>
             {
                 try
                 {
-                    System.Diagnostics.Debug.WriteLine("[RefreshButtons] TID=" + System.Threading.Thread.CurrentThread.ManagedThreadId + " (UI)");
+                    bool hasDrawing = HasActiveDrawing();
+                    foreach (Autodesk.Windows.RibbonItem item in _drawingItems)
+                    {
+                        if (item != null)
+                            item.IsEnabled = hasDrawing;
+                    }
+                    System.Diagnostics.Debug.WriteLine("[RefreshButtons] TID=" + System.Threading.Thread.CurrentThread.ManagedThreadId + " (UI) drawing=" + hasDrawing);
                 }
                 catch (Exception ex)
                 {
